When one of the long waits in the battle tests runs out, the failure does not say what the fight had reached. That covers the win screen after the auto fight, the companion's summoning and first kill, the auto-continue, the two defeats after a paid relive, the battle end in the pause test, and the skill-script buffs. These failures should name what was awaited and report the battle, hero and result screens, plus the individual buffs for the script test. Passing tests must behave as before, with no check loosened and no frame limit changed.

The waits I care about all hand a bare lambda to GameDriver.StepUntil and let the fight run until the lambda is true. Some carry their own limit: 4000 frames for the win screen, 1800 for the companion's kill, 1000 for leaving the battle by itself, 3000 for each defeat and for the end of the battle. A lambda carries no text, so all that a failing wait can pass on is that some condition never came true.

That is thin evidence for a fight. If the win screen does not open within 4000 frames, the hero may have died and the lose screen may be up, a monster may still be alive, or the game may be stuck outside the battle state. These call for different investigations, and the call as it stands distinguishes none of them. The only way forward is to add prints and run the battle again.

The skill-script test is the worst case, because its wait joins five conditions with &&: four hero attributes above zero and MonsterScripts() equal to 7. Suppose at the limit RENZU, JINGLING and WANGLING are each 0.1 and AIREN is 0. The expression is false at its third term, and the failure reads the same as if all four were 0. With the new wait the report gives hit 0.1, hit taken 0.1, kill 0 and critical 0.1, so the kill script is the one to look at.

The two asserts before that wait have the same weakness on a smaller scale. Assert.True(HeroAttr(EnumAttr.ATTR_SHOUREN_ADD) > 0) throws the number away and leaves a false boolean. The test depends on a fixed seed making the first attack miss, so if the course of the rolls shifts, the natural question is whether the attack hit instead. Say SHOUREN is 0 and RENZU is 0.1: today that is only "expected true", while with the buffs as the message it shows miss 0 and hit 0.1.

I put the reporting in one private helper, WaitInBattle, which takes a phrase for what is awaited, the condition and an optional limit. It still steps through GameDriver.StepUntil, so the frame stepping stays where it is. Writing a second stepping loop here would be an alternative, but it would need its own idea of a frame and its own default limit, and it could drift from the driver the rest of the tests rely on.

The limit is a nullable int because several of these waits give none. Guessing the driver's default and passing it explicitly could silently change how long those waits last. When frames is null the helper calls the form without a limit, and otherwise it passes the number through, so 4000, 1800, 1000 and 3000 all stay as they are.

I assume that GameDriver.StepUntil throws when the limit passes, which is probably so given how the tests lean on it, but it still has to be checked. The helper catches any exception rather than a particular type, since a condition that itself throws deserves the same report. It then throws an InvalidOperationException with the first exception inside it, so the driver's message and stack survive. The visible difference is the outer exception type of a failing test.

The helper also counts how often the condition was asked. That number separates two failures that otherwise look alike: a count of one means the condition probably blew up on its first evaluation, while a large count means the fight ran and never got there. It costs one increment per check and does not alter what the condition returns.

BattleReport gathers the facts these waits turn on: game state, battle time, game over, monsters left and killed, the hero's HP, action, death and auto flag, and whether the win, lose and pause screens are open. The pause flag earns its place in the pause test. If the second tap on screenClick fails to close the pause screen, the battle stays frozen and the wait for game over runs out. The report then shows the pause screen open and game over False, which points straight at the cause.

A report must never hide the failure it describes. The auto-continue wait runs while the game is leaving one battle and loading the next, and some hero or scene readings may well throw at that moment. Each value therefore goes through Read, which turns an exception into the word unreadable and the exception's type name. One broken reading then costs one field, not the whole message.

The trap is in MonsterScripts(). It is not a plain read: it ORs the bits of the monsters now in the list into a static that is never reset. In the present wait it sits last behind &&, so it gathers nothing until all four hero buffs are up. An assert message is built even when the assert passes, so calling it there would collect bits early and make the later wait easier to satisfy. That would loosen the test for the sake of a log line.

For that reason HeroScriptBuffs reads only the hero's attributes and is the only thing the two asserts use. The monster bits come in through the wait's details function, which runs solely after the wait has already failed. The bits shown are those gathered so far plus those on monsters still in the list. If a hero buff never rose, a monster that carried a bit and died earlier is not counted, so that number should be read together with the hero's values.

One language detail shapes the code: I write System.Func and System.Exception in full instead of importing System. UnityEngine and System both define Object and Random, and a second using directive would make an unqualified Object ambiguous in a file that already imports UnityEngine. The conditions are passed on as lambdas rather than as the delegate itself, so they fit whatever delegate type the driver declares.

I do not plan a test for the helper itself, since its output appears only in a failing run. What should be pinned down is that the battle tests pass with the same conditions and limits. A quick manual check is to lower one limit, say the 4000 for the win screen to 10, and read the message: it should name the win screen, show monsters left and give the hero's HP. The same trick on the script wait should list all seven hero buffs and the monster bits.

@@ -184,7 +184,8 @@
 
             // The win screen can take up to 4000 frames. By then the hero is level 2 and holds one
             // more potion than before.
-            GameDriver.StepUntil(() => SingletonObject<BattleResultWinMediator>.GetInst().IsOpen, 4000);
+            WaitInBattle("the win screen, with the hero fighting in auto",
+                () => SingletonObject<BattleResultWinMediator>.GetInst().IsOpen, 4000);
             Assert.Equal(2, SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.Level);
             Assert.Equal(potions + 1, SingletonObject<ItemManager>.GetInst().GetItemNum(48000007));
             // the boss drops a purple necklace besides the potion
@@ -274,12 +275,14 @@
             ChallengeTests.EnterChallenge(0);
             BattleScene battle = SingletonObject<BattleScene>.GetInst();
 
-            GameDriver.StepUntil(() => battle.GetMercenary() != null);
+            WaitInBattle("the companion to be summoned", () => battle.GetMercenary() != null);
             // The companion button shows only once a companion is in the battle.
             Assert.True(GameDriver.Element(HUD, "(Button)mercenary").activeSelf);
             // This waits up to 1800 frames for a kill. Auto stays off, so the kill does not come
             // from auto mode.
-            GameDriver.StepUntil(() => SingletonObject<TriggerManager>.GetInst().KillMonsterNum() > 0, 1800);
+            WaitInBattle("the first kill beside the companion, with auto off",
+                () => SingletonObject<TriggerManager>.GetInst().KillMonsterNum() > 0, 1800,
+                () => "companion in battle " + (battle.GetMercenary() != null));
             Assert.False(SingletonObject<Avatar>.GetInst().Trusteeship);
 
             GameDriver.Tap(HUD, "(Button)pause");
@@ -324,8 +327,10 @@
             // With FailContinue on, the game leaves the battle state by itself within 1000 frames
             // and then returns to it. The new battle's scene key is 2001, not a replay of the same
             // screen.
-            GameDriver.StepUntil(() => GameDriver.State != eGameState.Battle, 1000);
-            GameDriver.StepUntil(() => GameDriver.State == eGameState.Battle);
+            WaitInBattle("the win screen to leave the battle by itself",
+                () => GameDriver.State != eGameState.Battle, 1000);
+            WaitInBattle("the next battle to start by itself",
+                () => GameDriver.State == eGameState.Battle);
             Assert.False(SingletonObject<BattleResultWinMediator>.GetInst().IsOpen);
             Assert.Equal(2001, (int)SingletonObject<BattleScene>.GetInst().SceneContent.Key);
         });
@@ -368,14 +373,17 @@
 
             // The revived fight loses again within 3000 frames. The two extra frames let the lose
             // screen settle before "again" is tapped.
-            GameDriver.StepUntil(() => SingletonObject<BattleResultLoseMediator>.GetInst().IsOpen, 3000);
+            WaitInBattle("the lose screen of the revived fight",
+                () => SingletonObject<BattleResultLoseMediator>.GetInst().IsOpen, 3000);
             GameDriver.Step(2);
             GameDriver.Tap(ChallengeTests.LOSE, "(Button)again");
             // "Again" starts a fresh battle in which the hero is alive. Once that one is also
             // lost, the test leaves to the home screen.
-            GameDriver.StepUntil(() => GameDriver.State == eGameState.Battle);
+            WaitInBattle("the fresh battle after tapping again",
+                () => GameDriver.State == eGameState.Battle);
             Assert.False(hero.IsDead());
-            GameDriver.StepUntil(() => SingletonObject<BattleResultLoseMediator>.GetInst().IsOpen, 3000);
+            WaitInBattle("the lose screen of the fresh battle",
+                () => SingletonObject<BattleResultLoseMediator>.GetInst().IsOpen, 3000);
             GameDriver.Step(2);
             ChallengeTests.ExitToHome(ChallengeTests.LOSE);
             Assert.True(SingletonObject<HomeMainMediator>.GetInst().IsOpen);
@@ -417,7 +425,8 @@
 
             GameDriver.Tap(HUD, "(Button)auto");
             // Once the battle is over, leaving the app must not open the pause screen.
-            GameDriver.StepUntil(() => SingletonObject<BattleScene>.GetInst().IsGameOver(), 3000);
+            WaitInBattle("the battle to end after the second pause was closed",
+                () => SingletonObject<BattleScene>.GetInst().IsGameOver(), 3000);
             GameObject.Find("ClientMain").SendMessage("OnApplicationPause", true);
             GameDriver.Step(2);
             Assert.False(SingletonObject<PauseGameMediator>.GetInst().IsOpen);
@@ -483,16 +492,18 @@
             // buff stays zero.
             GameDriver.Tap(HUD, "(Button)joystick_normalattack");
             GameDriver.StepUntil(() => hero.NotInAction());
-            Assert.True(HeroAttr(EnumAttr.ATTR_SHOUREN_ADD) > 0);
+            Assert.True(HeroAttr(EnumAttr.ATTR_SHOUREN_ADD) > 0, "No miss buff after the first attack; " + HeroScriptBuffs());
             Assert.Equal(0, HeroAttr(EnumAttr.ATTR_RENZU_ADD));
             GameDriver.Tap(HUD, "(Button)joystick_skill1");
-            Assert.True(HeroAttr(EnumAttr.ATTR_CHONGZU_ADD) > 0);
+            Assert.True(HeroAttr(EnumAttr.ATTR_CHONGZU_ADD) > 0, "No cast buff after skill1; " + HeroScriptBuffs());
 
             GameDriver.Tap(HUD, "(Button)auto");
             // The wait ends when the hit, hit-taken, kill and critical buffs have all appeared on
             // the hero, and the monster bits have reached 1 | 2 | 4 = 7.
-            GameDriver.StepUntil(() => HeroAttr(EnumAttr.ATTR_RENZU_ADD) > 0 && HeroAttr(EnumAttr.ATTR_JINGLING_ADD) > 0
-                && HeroAttr(EnumAttr.ATTR_AIREN_ADD) > 0 && HeroAttr(EnumAttr.ATTR_WANGLING_ADD) > 0 && MonsterScripts() == 7);
+            WaitInBattle("the hit, hit taken, kill and critical buffs and the monster bits 7",
+                () => HeroAttr(EnumAttr.ATTR_RENZU_ADD) > 0 && HeroAttr(EnumAttr.ATTR_JINGLING_ADD) > 0
+                    && HeroAttr(EnumAttr.ATTR_AIREN_ADD) > 0 && HeroAttr(EnumAttr.ATTR_WANGLING_ADD) > 0 && MonsterScripts() == 7,
+                details: () => HeroScriptBuffs() + ", monster bits " + Read(() => MonsterScripts()));
             // EMO belongs to 21005, whose hit script has odds 0, so it must stay zero through the
             // whole fight.
             Assert.Equal(0, HeroAttr(EnumAttr.ATTR_EMO_ADD));
@@ -525,4 +536,93 @@
     {
         return SingletonObject<Avatar>.GetInst().CharacterCard.GetAttr(attr);
     }
+
+    /// <summary>
+    /// The hero's script buffs, each under the trigger that raises it. The monsters' bits are left
+    /// out on purpose: MonsterScripts gathers bits at every call, and an assert message is built
+    /// even when the assert passes.
+    /// </summary>
+    private static string HeroScriptBuffs()
+    {
+        return "hero buffs: miss " + Read(() => HeroAttr(EnumAttr.ATTR_SHOUREN_ADD))
+            + ", hit " + Read(() => HeroAttr(EnumAttr.ATTR_RENZU_ADD))
+            + ", hit taken " + Read(() => HeroAttr(EnumAttr.ATTR_JINGLING_ADD))
+            + ", kill " + Read(() => HeroAttr(EnumAttr.ATTR_AIREN_ADD))
+            + ", critical " + Read(() => HeroAttr(EnumAttr.ATTR_WANGLING_ADD))
+            + ", skill1 cast " + Read(() => HeroAttr(EnumAttr.ATTR_CHONGZU_ADD))
+            + ", 21005 " + Read(() => HeroAttr(EnumAttr.ATTR_EMO_ADD));
+    }
+
+    /// <summary>
+    /// Steps frames through GameDriver.StepUntil. When that fails, the failure is thrown again with
+    /// what was awaited and what the battle had reached, and the first exception is kept inside.
+    /// Without a frame count the driver's own limit applies. The details are read only on failure.
+    /// </summary>
+    private static void WaitInBattle(string awaited, System.Func<bool> reached, int? frames = null,
+        System.Func<object> details = null)
+    {
+        // One check means the condition itself most likely threw; many mean the fight ran on
+        // without getting there.
+        int checks = 0;
+        System.Func<bool> counted = () =>
+        {
+            checks++;
+            return reached();
+        };
+        try
+        {
+            if (frames.HasValue)
+            {
+                GameDriver.StepUntil(() => counted(), frames.Value);
+            }
+            else
+            {
+                GameDriver.StepUntil(() => counted());
+            }
+        }
+        catch (System.Exception e)
+        {
+            string report = "Waiting for " + awaited + " failed after " + checks + " checks: " + e.Message
+                + "\n" + BattleReport();
+            if (details != null)
+            {
+                report += "\n" + Read(details);
+            }
+            throw new System.InvalidOperationException(report, e);
+        }
+    }
+
+    /// <summary>Where the game, the fight, the hero and the screens over the battle stand now.</summary>
+    private static string BattleReport()
+    {
+        return "game state " + Read(() => GameDriver.State)
+            + ", battle time " + Read(() => SingletonObject<TriggerManager>.GetInst().GetBattleTime())
+            + ", game over " + Read(() => SingletonObject<BattleScene>.GetInst().IsGameOver())
+            + "\nmonsters left " + Read(() => SingletonObject<BattleScene>.GetInst().GetMonsterNum())
+            + ", killed " + Read(() => SingletonObject<TriggerManager>.GetInst().KillMonsterNum())
+            + "\nhero HP " + Read(() => SingletonObject<Avatar>.GetInst().GetHp())
+            + " of " + Read(() => SingletonObject<Avatar>.GetInst().GetMaxHp())
+            + ", action " + Read(() => SingletonObject<Avatar>.GetInst().GetCurrActState())
+            + ", dead " + Read(() => SingletonObject<Avatar>.GetInst().IsDead())
+            + ", auto " + Read(() => SingletonObject<Avatar>.GetInst().Trusteeship)
+            + "\nwin screen open " + Read(() => SingletonObject<BattleResultWinMediator>.GetInst().IsOpen)
+            + ", lose screen open " + Read(() => SingletonObject<BattleResultLoseMediator>.GetInst().IsOpen)
+            + ", pause screen open " + Read(() => SingletonObject<PauseGameMediator>.GetInst().IsOpen);
+    }
+
+    /// <summary>
+    /// One value of a report as text. Between two battles a reading may throw, and that must cost
+    /// only this value and not hide the failure being reported.
+    /// </summary>
+    private static string Read(System.Func<object> value)
+    {
+        try
+        {
+            return string.Format("{0}", value());
+        }
+        catch (System.Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ")";
+        }
+    }
 }
